The Duelund target only accepts a damping factor, so anyone who knows how far down the midrange should sit at the crossover has to find the matching value by trial. Let callers read that level in dB and set the target by it.

The shape of the target hangs on the public field a, which starts at 2.828, and UpdateDampingFactor stores whatever value it is given and recomputes. Nothing beside the field says what that number means for the midrange. A designer thinks in terms of how many dB the band-pass lies below the pass-band at Fc, and today has to try factors and read the curve. The two quantities are tied by a closed formula: the band-pass gain at Fc is |1 − 2/a²|, so neither direction needs a search.

I want a read-only BPLevel computed from a, and an UpdateBPLevel that solves for a and hands it to UpdateDampingFactor. Keeping a as the only stored value matters: it is a public field that callers can write directly, and a second stored level could drift away from it. The level is relative to the pass-band, so it does not involve SPL. Fc and SPL keep their values when the level is set.

The formula has two branches. Below a = √2 the band-pass changes sign and its magnitude rises again, so one level can belong to two factors. I take the solution above √2, which is where the default lies. On that branch the gain approaches the pass-band but never reaches it, so a level of 0 dB or more has no finite answer. Without a check, 0 would make a infinite and a positive level would make it NaN, so I throw ArgumentOutOfRangeException before anything is stored; writing the condition as !(level < 0) also catches NaN.

With a = 2 the gain is 0.5 and BPLevel reads about −6.02 dB; the default 2.828 reads about −2.5 dB. Asking for −3 dB gives a of about 2.617, a figure one has to hunt for at present. A test should pin that round trip, compare BPLevel plus SPL with the computed BP curve at Fc, and check that 0 dB throws and leaves a as it was.

@@ -27,6 +27,14 @@
         /// The damping factor a, the crossover frequency in Hz and the pass-band level in dB.
         /// </summary>
         public double a = 2.828, Fc = 1000, SPL = 90;
+
+        /// <summary>
+        /// The level of the band-pass at Fc in dB relative to the pass-band, from its gain |1 − 2/a²|.
+        /// </summary>
+        public double BPLevel
+        {
+            get { return 20 * Math.Log10(Math.Abs(1 - 2 / (a * a))); }
+        }
 
         /// <summary>
         /// Computes the curves on FrequencyRange.dynamicFreqs, so they can be drawn at once.
@@ -95,6 +103,17 @@
         }
 
         /// <summary>
+        /// Stores the damping factor above √2 that puts the band-pass at the given level at Fc, in dB
+        /// relative to the pass-band and below 0, and recomputes the curves.
+        /// </summary>
+        public void UpdateBPLevel(double level, double[] frequencies)
+        {
+            if (!(level < 0))
+                throw new ArgumentOutOfRangeException(nameof(level), "The band-pass level must be below 0 dB.");
+            UpdateDampingFactor(Math.Sqrt(2 / (1 - Math.Pow(10, level / 20))), frequencies);
+        }
+
+        /// <summary>
         /// Stores the level and recomputes the curves.
         /// </summary>
         public void UpdateSPL(double spl, double[] frequencies)
